Compositor code can read pixels from a frame source only at the top-left corner. Sampling a patch elsewhere in a frame, such as a probe point, a tile or a preview crop, means reading everything from the origin down to that patch and copying it out afterwards. Frame sources should also allow reads that start at any offset. Such a read must be refused clearly when the requested patch does not fit inside the frame, so a partial read never leaves stale bytes in the caller's buffer. Existing origin reads must behave exactly as they do now.

Today `ReadPixels(SKImageInfo info, IntPtr pixels, int rowBytes)` calls `EnsureLive("source")` and forwards to either `_surface!.ReadPixels` or `_image.ReadPixels`. Both calls hard-code `0, 0` as the source offset, and the comment says so. Both Skia calls already take a source x and y. The struct simply never exposes them, so no caller can ask for a region that starts anywhere other than the top-left.

The obvious fix would be to add `srcX` and `srcY` to the existing method with defaults of zero. I don't want to do that. Skia does not reject a request that only partly overlaps the image or surface. As far as I know it trims the request to the overlap, copies that part, and leaves the rest of the destination untouched. An origin read that is too large has worked that way all along, and callers may depend on it. For a new offset read, though, a trimmed request is a trap: the caller gets `true` back while part of its buffer still holds old data. So the origin read keeps its exact semantics, and a separate overload that takes an `SKPointI origin` checks the region first. If the region does not fit, it throws `ArgumentOutOfRangeException` naming `origin`.

The bounds check should also be usable on its own, so compositor code can test a patch before allocating a buffer for it. I'll add a small `Contains(SKPointI origin, int width, int height)` next to `Refers`. It uses the struct's own `Width` and `Height`, so it works the same for image sources and surface sources. I considered building an `SKRectI` and using its `Contains`, but `SKRectI.Create` adds x and width as plain ints. An origin near `int.MaxValue` would wrap `Right` to a negative value and then pass the containment test. Doing the sums as `long` avoids that. Negative offsets and negative sizes are rejected outright.

The two public reads share a private `ReadPixelsAt` that holds the image/surface branch with explicit `srcX`/`srcY`. Each public method calls `EnsureLive("source")` first. Order matters in the new overload: an empty default source has `Width` and `Height` of zero, and it should still fail with `ArgumentNullException` as before, not with a range error. The comment that claimed both branches read from the origin becomes false in the shared helper, so I'll move that wording to the origin overload, where it is still true. The file header gets a sentence describing the new read.

For an example, take a 1920x1080 surface source and a 256x256 `SKImageInfo`. With the current code, the only possible call reads the patch at (0, 0). With the new overload at origin (100, 200), `Contains` sees 100 + 256 = 356 ≤ 1920 and 200 + 256 = 456 ≤ 1080, so it passes and Skia is asked to read from (100, 200). At origin (1800, 1000), 1800 + 256 = 2056 exceeds 1920, so the call throws before Skia is touched, and the message gives the 256x256 size, the origin and the 1920x1080 source size. The old three-argument call with the same info still goes to Skia at (0, 0) with no check, exactly as now.

Existing callers are unaffected. The filter chain, the HDR converter and the output scaler only use `EnsureLive`, `Refers`, `IsForeignTexture`, the metadata properties, `Image`, `Surface`, `CreateShader` and `FromSurface`. The three-argument `ReadPixels` keeps its signature and result. No existing name changes. `SKPointI` comes from SkiaSharp, which the file already imports, so no new using is needed.

Tests should check that `Contains` accepts a region that exactly fills the source and rejects one that is a single pixel too wide or too tall. They should check that negative origins are rejected and that an origin close to `int.MaxValue` with a positive width is rejected rather than wrapping. They should confirm that the offset read on a default source throws `ArgumentNullException`. Finally, they should check that an offset read on a small known image returns the pixels from the requested corner, for both an image source and a surface source.

@@ -3,7 +3,8 @@
  * ask for size, color format and GPU ownership, build a shader or read pixels without caring which
  * kind it holds. Image sources read their metadata from the image itself, while surface sources
  * use the SKImageInfo values captured at construction. The default value holds neither and reports
- * IsEmpty.
+ * IsEmpty. Pixels can be read from the origin as before, or from any offset as long as the
+ * requested region lies entirely inside the source.
  */
 using System;
 using SkiaSharp;
@@ -72,6 +73,15 @@
         /// </summary>
         internal bool Refers(SKImage? image) => !ReferenceEquals(image, null) && ReferenceEquals(_image, image);
 
+        /// <summary>
+        /// True when a width by height region at origin lies entirely inside the source. Sums are
+        /// taken as long so offsets near int.MaxValue cannot wrap into range; the empty default
+        /// contains only zero-sized regions at the origin.
+        /// </summary>
+        internal bool Contains(SKPointI origin, int width, int height) =>
+            origin.X >= 0 && origin.Y >= 0 && width >= 0 && height >= 0 &&
+            (long)origin.X + width <= Width && (long)origin.Y + height <= Height;
+
         internal void EnsureLive(string parameterName)
         {
             if (IsEmpty) throw new ArgumentNullException(parameterName);
@@ -118,11 +128,33 @@
         internal bool ReadPixels(SKImageInfo info, IntPtr pixels, int rowBytes)
         {
             EnsureLive("source");
-            // Both branches read from the origin (0, 0) and pass on Skia's false result when the
-            // read fails.
+            // Reads from the origin (0, 0) without a bounds check, leaving any size mismatch to
+            // Skia as before.
+            return ReadPixelsAt(info, pixels, rowBytes, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the region of info's size whose top-left corner is origin. The region must lie
+        /// entirely inside the source, so a successful read writes every destination pixel.
+        /// </summary>
+        internal bool ReadPixels(SKImageInfo info, IntPtr pixels, int rowBytes, SKPointI origin)
+        {
+            EnsureLive("source");
+            if (!Contains(origin, info.Width, info.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin), origin,
+                    $"The {info.Width}x{info.Height} region at {origin} does not fit inside the {Width}x{Height} source.");
+            }
+            return ReadPixelsAt(info, pixels, rowBytes, origin.X, origin.Y);
+        }
+
+        private bool ReadPixelsAt(SKImageInfo info, IntPtr pixels, int rowBytes, int srcX, int srcY)
+        {
+            // Both branches read from (srcX, srcY) and pass on Skia's false result when the read
+            // fails.
             return _image is null
-                ? _surface!.ReadPixels(info, pixels, rowBytes, 0, 0)
-                : _image.ReadPixels(info, pixels, rowBytes, 0, 0);
+                ? _surface!.ReadPixels(info, pixels, rowBytes, srcX, srcY)
+                : _image.ReadPixels(info, pixels, rowBytes, srcX, srcY);
         }
     }
 }
